The TV4_CheckedChanged handler repeats the whole channel scan of Receivers[3] for every checkbox combination: stop rule, slot counter, line text and "($)" marker, nine times over. Any change to how a line looks or where a scan ends has to be made nine times, and one missed copy makes the list depend on which boxes are ticked. Keep those rules in a single place for this receiver, leaving each combination to say only which entries it wants. Listed channels, order, numbering and final text must stay the same. A marked line should reach its textbox complete, not first without its marker.

The handler for receiver four picks a branch from the state of TV4, Radyo4, sifreli4CheckBox and sifresiz4CheckBox, and each branch then runs its own loop over the channel arrays of Receivers[3]. There are nine such loops. Eight of them differ from one another in one respect only, the test that decides whether entry i is wanted. Everything else is the same text typed again, with the counter called k in some branches and deg in others.

That repetition is the real weakness. The stop rule, which ends the scan at index 50 or at the first type that is neither ".RD ---" nor ".TV ---", stands in nine loop headers. The line format, a number followed by the type string and the name, stands in nine assignments, and so does the rule that appends the marker when sifrelimi is 1. If somebody adjusts one of these and misses a copy, the list looks right for most checkbox settings and wrong for one, which is easy to overlook by hand.

There is also a small awkwardness in how a marked line gets written. Each loop assigns the plain line to the textbox and then, for a sifrelimi of 1, appends the marker with a second assignment to Text. The box therefore briefly holds a line that is not finished, and its text changes twice for one entry. Once the line is built in a single place, it costs nothing to complete the string first and assign it once.

My plan is one private method, Alici4SuzulenleriYaz, that owns the scan, the slot counter and the line text, and takes the test as a Predicate<int>. Each branch then becomes one call with a lambda such as i => Receivers[3].sifrelimi[i] == 1. What remains in the branch is the one thing that makes it different, which is what a reader wants to see next to the checkbox condition.

An obvious alternative is to go further and drop the branches as well, computing one combined test straight from the four Checked values. It would be shorter. I hold back because the branch structure is a decision table that the summary describes as the same as the one in TV3_CheckedChanged, and keeping it lets me compare every branch with its old loop one for one. Collapsing the table is easier to do safely later, once the loops are out of the way.

Another option is a method that takes four booleans for the two types and the two sifrelimi values. I prefer the predicate, because a call with four bare true and false arguments says nothing at the call site and is easy to get in the wrong order. I choose Predicate<int> from the System namespace, so no further import is needed for it.

I also consider making the method serve every receiver at once. The summary above this handler says the three handlers share no code, so a shared version would mean passing in the receiver and its textbox list and reworking the other handlers in the same step. That is a larger piece of work with more to verify. Settling the shape on one receiver first is the safer order, and I extend the summary to say where the scan now lives.

The unfiltered branch deserves a closer look, because its present loop is slightly different. It uses i as the slot, the display number and the array index, and its bound is written i <= 49 instead of i < 50. Those bounds are the same for integers. With a predicate that always returns true, the counter k rises in step with i, so the slot equals the index for every entry until the scan ends. The branch can use the common method without any special case.

Take an example with five entries: index 0 is ".TV ---" named A with sifrelimi 1, index 1 is ".RD ---" named B with 1, index 2 is ".TV ---" named C with 0, index 3 is ".TV ---" named D with 1, and index 4 has an empty type. With TV4 and sifreli4CheckBox ticked and the other two clear, the present loop accepts indexes 0 and 3. The first box ends as "1.TV ---A    ($)" and the second as "2.TV ---D    ($)". The new call tests the same two conditions and leaves the same two strings; the only difference is that each box is assigned once instead of twice.

With all four boxes ticked, the same data gives four lines today: "1.TV ---A    ($)", "2.RD ---B    ($)", "3.TV ---C" and "4.TV ---D    ($)", and the scan stops at index 4. Under the new method k takes the values 0 to 3 alongside i, so the result is identical. With only Radyo4 and sifresiz4CheckBox ticked, no entry is both ".RD ---" and 0, so no line is written either way.

Two branches express their type test as a negative, != ".RD ---" and != ".TV ---". That is only correct because the loop header has already excluded every other type. The new method calls the predicate from inside the loop body, after the header has passed, so the negative tests keep their meaning. The order within the header matters too: the bound comes before the array reads, so index 50 is never read, and I carry that condition over as it is.

The method does not blank the textboxes. Each scan today writes only as many slots as it finds matches, and so does the new one, which means the handler still has to clear the list before any branch runs. I state this in the method's summary so that nobody calls it alone and wonders about leftover lines. When no branch applies there is no call, and nothing is written, just as no loop runs now.

For callers nothing changes in how the form is used. The handler keeps its name and signature, the new method is private, and the program still starts with new Form1(), which the test fixture also uses. The one observable difference is that anything listening for text changes on these boxes would be notified once for a marked line instead of twice; I expect nothing depends on the intermediate state, but it is worth a quick check.

A test should pin down the texts of the list for every combination of the four checkboxes, using data that mixes both types and both sifrelimi values and ends with an entry of another type. It should include a full set of 50 valid entries, so that the bound is what ends the scan, and a match that follows a rejected entry, so that gap-free numbering is covered. A count of text changes on a marked line would confirm that it arrives complete.

@@ -211,6 +211,8 @@
         /// Applies the same decision table as TV3_CheckedChanged to Receivers[3], using TV4,
         /// Radyo4, sifreli4CheckBox and sifresiz4CheckBox, and writes into Alici4TextboxList. The
         /// three handlers share no code, so each one carries its own copy of these filtering rules.
+        /// In this one the scan and the line text live in Alici4SuzulenleriYaz, and each branch
+        /// below only states which entries it keeps.
         /// </summary>
         private void TV4_CheckedChanged(object sender, EventArgs e)
         {
@@ -225,95 +227,45 @@
             {
                 if ((Radyo4.Checked == true && sifreli4CheckBox.Checked == true) && (sifresiz4CheckBox.Checked == true))
                 {
-                    // Unfiltered listing: slot, display number and array index are all i, and the
-                    // scan ends at the first entry of another type.
-                    for (int i = 0; i <= 49 && (Receivers[3].kanal_tipi[i] == ".RD ---" || Receivers[3].kanal_tipi[i] == ".TV ---"); i++)
-                    {
-                        Alici4TextboxList[i].Text = (i + 1).ToString() + (Receivers[3].kanal_tipi[i]) + Convert.ToString(Receivers[3].kanal_ismi[i]);
-                        if (Receivers[3].sifrelimi[i] == 1) Alici4TextboxList[i].Text += "    ($)";
-                    }
+                    // Unfiltered listing: every entry is accepted, so slot and array index stay
+                    // equal until the scan ends at the first entry of another type.
+                    Alici4SuzulenleriYaz(i => true);
                 }
 
                 else if (Radyo4.Checked == true)// radyo ve tv birlikte seçilmiþ
                 {
                     if (sifreli4CheckBox.Checked == true)// tv radyo sifreli
                     {
-                        int k = 0;
                         // Both type boxes ticked with only sifreli4CheckBox: any entry with
                         // sifrelimi 1 is kept, whether TV or radio.
-                        for (int i = 0; i < 50 && (Receivers[3].kanal_tipi[i] == ".RD ---" || Receivers[3].kanal_tipi[i] == ".TV ---"); i++)
-                        {
-                            if (Receivers[3].sifrelimi[i] == 1)
-                            {
-                                Alici4TextboxList[k].Text = (k + 1).ToString() + (Receivers[3].kanal_tipi[i]) + Convert.ToString(Receivers[3].kanal_ismi[i]);
-                                if (Receivers[3].sifrelimi[i] == 1) Alici4TextboxList[k].Text += "    ($)";
-                                k++;
-                            }
-                        }
+                        Alici4SuzulenleriYaz(i => Receivers[3].sifrelimi[i] == 1);
                     }
                     else if (sifresiz4CheckBox.Checked == true)// tv radyo sifresiz
                     {
-                        int k = 0;
-                        for (int i = 0; i < 50 && (Receivers[3].kanal_tipi[i] == ".RD ---" || Receivers[3].kanal_tipi[i] == ".TV ---"); i++)
-                        {
-                            // Both type boxes ticked with only sifresiz4CheckBox: any entry with
-                            // sifrelimi 0 is kept.
-                            if (Receivers[3].sifrelimi[i] == 0)
-                            {
-                                Alici4TextboxList[k].Text = (k + 1).ToString() + (Receivers[3].kanal_tipi[i]) + Convert.ToString(Receivers[3].kanal_ismi[i]);
-                                if (Receivers[3].sifrelimi[i] == 1) Alici4TextboxList[k].Text += "    ($)";
-                                k++;
-                            }
-                        }
+                        // Both type boxes ticked with only sifresiz4CheckBox: any entry with
+                        // sifrelimi 0 is kept.
+                        Alici4SuzulenleriYaz(i => Receivers[3].sifrelimi[i] == 0);
                     }
                 }
                 else if (Radyo4.Checked == false)// yalnýzca tv seçilmiþ
                 {
                     if (sifreli4CheckBox.Checked == true && sifresiz4CheckBox.Checked == true) // hepsi secilmiþ
                     {
-                        int k = 0;
-                        for (int i = 0; i < 50 && (Receivers[3].kanal_tipi[i] == ".RD ---" || Receivers[3].kanal_tipi[i] == ".TV ---"); i++)
-                        {
-                            // TV4 only, with both sifreli boxes: every ".TV ---" entry is kept and
-                            // radio entries are skipped without using a slot.
-                            if (Receivers[3].kanal_tipi[i] != ".RD ---")
-                            {
-                                Alici4TextboxList[k].Text = (k + 1).ToString() + (Receivers[3].kanal_tipi[i]) + Convert.ToString(Receivers[3].kanal_ismi[i]);
-                                if (Receivers[3].sifrelimi[i] == 1) Alici4TextboxList[k].Text += "    ($)";
-                                k++;
-
-                            }
-                        }
+                        // TV4 only, with both sifreli boxes: every ".TV ---" entry is kept and
+                        // radio entries are skipped without using a slot.
+                        Alici4SuzulenleriYaz(i => Receivers[3].kanal_tipi[i] != ".RD ---");
                     }
                     else if (sifreli4CheckBox.Checked == true && sifresiz4CheckBox.Checked == false) // TV SIfreli
                     {
-                        int k = 0;
-                        for (int i = 0; i < 50 && (Receivers[3].kanal_tipi[i] == ".RD ---" || Receivers[3].kanal_tipi[i] == ".TV ---"); i++)
-                        {
-                            // TV entries with sifrelimi 1 only. Each match takes the next free
-                            // slot k, so the numbering stays continuous.
-                            if (Receivers[3].kanal_tipi[i] == ".TV ---" && Receivers[3].sifrelimi[i] == 1)
-                            {
-                                Alici4TextboxList[k].Text = (k + 1).ToString() + (Receivers[3].kanal_tipi[i]) + Convert.ToString(Receivers[3].kanal_ismi[i]);
-                                if (Receivers[3].sifrelimi[i] == 1) Alici4TextboxList[k].Text += "    ($)";
-                                k++;
-                            }
-                        }
+                        // TV entries with sifrelimi 1 only, so every line from this branch carries
+                        // the "($)" marker.
+                        Alici4SuzulenleriYaz(i => Receivers[3].kanal_tipi[i] == ".TV ---" && Receivers[3].sifrelimi[i] == 1);
                     }
                     else if (sifreli4CheckBox.Checked == false && sifresiz4CheckBox.Checked == true) // tv sifresiz
                     {
-                        int k = 0;
-                        for (int i = 0; i < 50 && (Receivers[3].kanal_tipi[i] == ".RD ---" || Receivers[3].kanal_tipi[i] == ".TV ---"); i++)
-                        {
-                            // TV entries with sifrelimi 0 only, so no line from this branch
-                            // carries the "($)" marker.
-                            if (Receivers[3].kanal_tipi[i] == ".TV ---" && Receivers[3].sifrelimi[i] == 0)
-                            {
-                                Alici4TextboxList[k].Text = (k + 1).ToString() + (Receivers[3].kanal_tipi[i]) + Convert.ToString(Receivers[3].kanal_ismi[i]);
-                                if (Receivers[3].sifrelimi[i] == 1) Alici4TextboxList[k].Text += "    ($)";
-                                k++;
-                            }
-                        }
+                        // TV entries with sifrelimi 0 only, so no line from this branch carries the
+                        // "($)" marker.
+                        Alici4SuzulenleriYaz(i => Receivers[3].kanal_tipi[i] == ".TV ---" && Receivers[3].sifrelimi[i] == 0);
                     }
                 }
             }
@@ -321,57 +273,55 @@
             {
                 if ((Radyo4.Checked == true && sifreli4CheckBox.Checked == true) && (sifresiz4CheckBox.Checked == true))
                 {
-                    int deg = 0;
                     // TV4 unticked with Radyo4 and both sifreli boxes: every ".RD ---" entry is
-                    // listed, compacted into slots by deg.
-                    for (int i = 0; i < 50 && (Receivers[3].kanal_tipi[i] == ".RD ---" || Receivers[3].kanal_tipi[i] == ".TV ---"); i++) // sifresiz ve sifreli olan radyo kanallarý basildi
-                    {
-                        if (Receivers[3].kanal_tipi[i] != ".TV ---")
-                        {
-                            Alici4TextboxList[deg].Text = (deg + 1).ToString() + (Receivers[3].kanal_tipi[i]) + Convert.ToString(Receivers[3].kanal_ismi[i]);
-                            if (Receivers[3].sifrelimi[i] == 1) Alici4TextboxList[deg].Text += "    ($)";
-                            deg++;
-                        }
-                    }
+                    // listed, whatever its sifrelimi.
+                    Alici4SuzulenleriYaz(i => Receivers[3].kanal_tipi[i] != ".TV ---");
                 }
 
                 else if (Radyo4.Checked == true)
                 {
                     if (sifreli4CheckBox.Checked == true)
                     {
-                        int deg = 0;
-                        for (int i = 0; i < 50 && (Receivers[3].kanal_tipi[i] == ".RD ---" || Receivers[3].kanal_tipi[i] == ".TV ---"); i++)
-                        {
-                            // Only sifreli4CheckBox ticked: keeps radio entries with sifrelimi 1.
-                            if ((Receivers[3].kanal_tipi[i] == ".RD ---") && (Receivers[3].sifrelimi[i] == 1))
-                            {
-                                Alici4TextboxList[deg].Text = (deg + 1).ToString() + (Receivers[3].kanal_tipi[i]) + Convert.ToString(Receivers[3].kanal_ismi[i]);
-                                if (Receivers[3].sifrelimi[i] == 1) Alici4TextboxList[deg].Text += "    ($)";
-                                deg++;
-                            }
-                        }
+                        // Only sifreli4CheckBox ticked: keeps radio entries with sifrelimi 1.
+                        Alici4SuzulenleriYaz(i => Receivers[3].kanal_tipi[i] == ".RD ---" && Receivers[3].sifrelimi[i] == 1);
                     }
 
                     else if (sifresiz4CheckBox.Checked == true)
                     {
-                        int deg = 0;
-                        for (int i = 0; i < 50 && (Receivers[3].kanal_tipi[i] == ".RD ---" || Receivers[3].kanal_tipi[i] == ".TV ---"); i++)
-                        {
-                            // Only sifresiz4CheckBox ticked: keeps radio entries with sifrelimi 0.
-                            // With neither sifreli box ticked, nothing is written.
-                            if (Receivers[3].kanal_tipi[i] == ".RD ---" && Receivers[3].sifrelimi[i] == 0)
-                            {
-                                Alici4TextboxList[deg].Text = (deg + 1).ToString() + (Receivers[3].kanal_tipi[i]) + Convert.ToString(Receivers[3].kanal_ismi[i]);
-                                if (Receivers[3].sifrelimi[i] == 1) Alici4TextboxList[deg].Text += "    ($)";
-                                deg++;
-                            }
-                        }
+                        // Only sifresiz4CheckBox ticked: keeps radio entries with sifrelimi 0.
+                        // With neither sifreli box ticked, nothing is written.
+                        Alici4SuzulenleriYaz(i => Receivers[3].kanal_tipi[i] == ".RD ---" && Receivers[3].sifrelimi[i] == 0);
 
                     }
                 }
                 else if (Radyo4.Checked == false) // Radyo iþaretli degil
                 {
                     // hicbir kanal tipi secilmediði için hiçbirþey Render edilmedi.
+                }
+            }
+        }
+        /// <summary>
+        /// Scans the channel arrays of Receivers[3] from index 0 and writes every entry accepted by
+        /// uygun into the next free textbox of Alici4TextboxList, numbered from 1. The scan ends
+        /// after 50 entries or at the first entry whose type is neither ".RD ---" nor ".TV ---".
+        /// The textboxes are not blanked here, so the caller has to do that first.
+        /// </summary>
+        private void Alici4SuzulenleriYaz(Predicate<int> uygun)
+        {
+            // k counts written lines, so a rejected entry uses up no slot and the numbering stays
+            // continuous.
+            int k = 0;
+            // The bound test comes before the array reads, so kanal_tipi[50] is never touched.
+            for (int i = 0; i < 50 && (Receivers[3].kanal_tipi[i] == ".RD ---" || Receivers[3].kanal_tipi[i] == ".TV ---"); i++)
+            {
+                if (uygun(i))
+                {
+                    // The line is completed before it reaches the textbox, so a marked entry is
+                    // never shown without its marker.
+                    string satir = (k + 1).ToString() + (Receivers[3].kanal_tipi[i]) + Convert.ToString(Receivers[3].kanal_ismi[i]);
+                    if (Receivers[3].sifrelimi[i] == 1) satir += "    ($)";
+                    Alici4TextboxList[k].Text = satir;
+                    k++;
                 }
             }
         }
